The circle walker in ShapesAdapter.cs carries the whole stepping protocol itself: starting on a null current, reporting an empty collection, handing the same element back for the next circle, and ending the walk. ShapeAccessElementsBase offers only a position in the list, so every new kind of shape needs its own copy of those rules, and the copies can drift apart. Make the stepping available in one shared place that any shape walker can build on, and have circles use it. Walking circles must give exactly the results it gives today, and existing walkers must keep compiling unchanged.

Two jobs are mixed in ShapeAccessElementsCircle. One is specific to circles: wrapping a CircleShape in a CircleAdapter that exposes it as ICircleShape. The other has nothing to do with circles: what a null current means, what an empty collection returns, when the element is reused, and how the walk ends. Only the first job belongs in a class named after circles.

The second job has to be written there because ShapeAccessElementsBase stops at the list position. It hands out raw shapes through GetFirstBase and GetNext, although its summary calls it a common base to implement IAccessElements. The Advance method that IAccessElements requires is left entirely to the derived class.

This matters beyond circles. The line, polygon and rectangle walkers each have their own Advance with the same current and next parameters, and they call GetFirstBase or GetNext from the same base. Their bodies probably follow the same pattern as the circle version, though I still have to check each one before moving it over. A rule that is repeated per shape kind can be changed in one walker and forgotten in another.

So I want a layer between the position base and the concrete walker. ShapeAccessElementsAdapterBase derives from ShapeAccessElementsBase, adds a type parameter TElement for the interface that the drawing side sees, and implements Advance once. The concrete walker supplies only CreateElement, which wraps the first shape. For circles that is a single return statement.

I could put Advance straight into ShapeAccessElementsBase instead. That would need a third type parameter or a new abstract member on a class that other walkers already derive from, and either would break them. A separate class leaves the position logic and its two type parameters alone, so those walkers compile as before and can be moved one at a time.

The shared code also has to rebind an element without knowing that it is a CircleAdapter. Today Advance casts current to CircleAdapter and calls SetCircleShape. I replace that with a small interface, IRebindableShape, whose only method is SetShape, and CircleAdapter implements it. SetCircleShape then becomes SetShape. CircleAdapter is a private nested class, so the rename cannot reach any caller outside the walker.

A stricter design would make the adapter class a type parameter, so that the compiler proves every element can be rebound. That does not fit here, because CircleAdapter is private inside the walker. Naming it in the walker's own base class would make the base class less accessible than the walker, and C# rejects that. I would have to move the adapter out of the walker just to satisfy the type system. I prefer to state the requirement in the comment on CreateElement and keep the nesting as it is.

One choice concerns IAccessElements itself. The shared class does not list the interface; the circle walker still does. The inherited public Advance has the right signature once TElement is ICircleShape, so it satisfies the interface on the derived class. This way the shared class relies on no assumption about what constraints IAccessElements places on its type argument, since that interface is declared elsewhere.

Take a collection of three circles with radii 5, 8 and 13. Under the present lines, Advance(null, out next) returns true with a new CircleAdapter whose Radius is 5. Passing that adapter back returns true twice more, and the same object then reads 8 and later 13. The fourth call gets null from GetNext, sets next to null and returns false. Under the new lines the first call goes through CreateElement and the two following calls go through SetShape. The four return values, the radii and the identity of the element are all the same.

With an empty collection, the present first call has GetFirst return null, so next is null and the result is false. The new Advance checks the result of GetFirstBase before it calls CreateElement, so it also sets next to null and returns false, and no adapter is built for a missing shape. A derived class therefore never has to handle null in CreateElement.

The error cases need the same care. GetNext throws InvalidOperationException when the first step has not succeeded, and the new Advance still reaches GetNext through the same path, with no check in front of it. If a caller passes a current that this kind of walker never produced, the present cast gives null and the SetCircleShape call fails with a NullReferenceException, after GetNext has already moved on. I keep the as cast and the order of the two steps, so that misuse fails in the same way. A clearer error would be a separate decision, because it would change what callers see.

The reuse of the element also has a visible side effect: a reference that the caller keeps shows the next circle after the next step. The present comment warns about this, and the warning is just as true for any shape kind that uses the shared class. It therefore belongs beside the shared rebinding code, while the circle walker only needs to say that CreateElement runs for the first circle.

Two other comments have to follow the move. The header says that CircleShapesAdapter walks through ShapeAccessElementsBase and itself reuses one CircleAdapter, which would now skip the layer that does the reusing. The summary of ShapeAccessElementsBase should say that it keeps the position and that the stepping lives in the derived base, so that the author of a new walker starts from the right class.

A test should pin down the circle walk from the outside, through ShapeCollection: the three-circle sequence with its values, the fact that all successful steps return the same object, and false with a null next at the end. An empty collection should give false on the first call, and a non-null current on a fresh walker should still raise InvalidOperationException. Those checks describe the present behaviour too, so they should hold both before and after the change. They also make a good template for each further shape kind that moves to the shared stepping.

@@ -2,9 +2,10 @@
  * Wraps shape collections in typed read-only views for the drawing side. ShapesAdapter gives the
  * walker in ShapesData a type tag and a way to rebind an adapter to another collection.
  * ShapesAdapterBase holds the wrapped collection, and ShapesAdapterDrawFillColor forwards its
- * colors and draw flags. CircleShapesAdapter walks its circles through ShapeAccessElementsBase,
- * which keeps a position index so that GetFirstBase must succeed before GetNext, and it reuses one
- * CircleAdapter rebound to each circle in turn.
+ * colors and draw flags. ShapeAccessElementsBase keeps a position index so that GetFirstBase must
+ * succeed before GetNext. ShapeAccessElementsAdapterBase adds the Advance stepping on top of it and
+ * reuses one element adapter, rebound to each shape in turn. CircleShapesAdapter walks its circles
+ * this way and supplies only the CircleAdapter.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,7 @@
         /// ICircleShape
         /// </summary>
         private sealed class ShapeAccessElementsCircle
-            : ShapeAccessElementsBase<CircleShapes, CircleShape>,
+            : ShapeAccessElementsAdapterBase<CircleShapes, CircleShape, ICircleShape>,
               IAccessElements<ICircleShape>
         {
             #region Constructors
@@ -197,63 +198,21 @@
             {
             }
             #endregion
-            #region Implementation of IAccessElements<ICircleShape>
-            /// <summary>Advance</summary>
-            /// <param name="current">ICircleShape</param>
-            /// <param name="next">out ICircleShape</param>
-            /// <returns>bool</returns>
-            public bool Advance(ICircleShape current, out ICircleShape next)
-            {
-                // Simple case only return first item
-                if (current == null)
-                {
-                    // A null current begins the walk and wraps the first circle in a new
-                    // CircleAdapter; an empty collection gives false.
-                    next = GetFirst();
-                    if (next == null)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                // GetNext throws InvalidOperationException if the first step has not succeeded on
-                // this walker, and it returns null once every circle has been handed out.
-                CircleShape circleShape = GetNext();
-                if (circleShape != null)
-                {
-                    // Reuse the adapter, because the data type is the unchanged
-                    CircleAdapter circleAdapter = current as CircleAdapter;
-                    // current is taken to be the CircleAdapter this walker returned. It is rebound
-                    // to the next circle and returned again, so references the caller kept now
-                    // show the new circle.
-                    circleAdapter.SetCircleShape(circleShape);
-                    next = current;
-                    return true;
-                }
-                next = null;
-                return false;
-            }
-            #endregion
-            #region Methods
-            /// <summary>GetFirst</summary>
+            #region Override of ShapeAccessElementsAdapterBase
+            /// <summary>CreateElement</summary>
+            /// <param name="shape">CircleShape</param>
             /// <returns>ICircleShape</returns>
-            private ICircleShape GetFirst()
-            {
-                CircleShape circleShape = GetFirstBase();
-                if (circleShape == null)
-                {
-                    return null;
-                }
-                // One adapter is made per walk, and later steps rebind it instead of allocating
-                // another.
-                return new CircleAdapter(circleShape);
+            protected override ICircleShape CreateElement(CircleShape shape)
+            {
+                // Called for the first circle only; later steps rebind this adapter.
+                return new CircleAdapter(shape);
             }
             #endregion
             #region Nested Type: CircleAdapter
             /// <summary>
             /// Nested class to return a ICircleShape as circle
             /// </summary>
-            private sealed class CircleAdapter: ICircleShape
+            private sealed class CircleAdapter : ICircleShape, IRebindableShape<CircleShape>
             {
                 #region Fields
                 /// <summary>circleShape</summary>
@@ -294,13 +253,15 @@
                 {
                     get { return circleShape.Radius; }
                 }
-                /// <summary>SetCircleShape</summary>
-                /// <param name="ls">CircleShape</param>
-                public void SetCircleShape(CircleShape ls)
+                #endregion
+                #region Implementation of IRebindableShape<CircleShape>
+                /// <summary>SetShape</summary>
+                /// <param name="shape">CircleShape</param>
+                public void SetShape(CircleShape shape)
                 {
                     // The walker reuses this adapter for the next element by swapping the wrapped
                     // circle here.
-                    circleShape = ls;
+                    circleShape = shape;
                 }
                 #endregion
             }
@@ -310,7 +271,8 @@
     }
     #region ShapeAccessElementsBase
     /// <summary>
-    /// Common Base to implement IAccessElements
+    /// Common Base to implement IAccessElements. It keeps the position in the shape list;
+    /// ShapeAccessElementsAdapterBase adds the stepping with a reused element adapter
     /// </summary>
     internal abstract class ShapeAccessElementsBase<TShapes, TShape> 
         where TShapes : Shapes<TShape> where TShape : ShapeBase
@@ -382,4 +344,68 @@
         #endregion
     }
     #endregion
+    #region ShapeAccessElementsAdapterBase
+    /// <summary>
+    /// Implemented by element adapters that a walker can point at another shape
+    /// </summary>
+    internal interface IRebindableShape<TShape> where TShape : ShapeBase
+    {
+        /// <summary>SetShape</summary>
+        /// <param name="shape">TShape</param>
+        void SetShape(TShape shape);
+    }
+    /// <summary>
+    /// Common Base for walkers that hand out one element adapter and rebind it on each step
+    /// </summary>
+    internal abstract class ShapeAccessElementsAdapterBase<TShapes, TShape, TElement>
+        : ShapeAccessElementsBase<TShapes, TShape>
+        where TShapes : Shapes<TShape> where TShape : ShapeBase where TElement : class
+    {
+        #region Constructors
+        /// <summary>Initializes a new instance of the class</summary>
+        /// <param name="shapes">TShapes</param>
+        protected ShapeAccessElementsAdapterBase(TShapes shapes) : base(shapes) { }
+        #endregion
+        #region Methods
+        /// <summary>Advance</summary>
+        /// <param name="current">TElement</param>
+        /// <param name="next">out TElement</param>
+        /// <returns>bool</returns>
+        public bool Advance(TElement current, out TElement next)
+        {
+            next = null;
+            if (current == null)
+            {
+                // A null current begins the walk; an empty collection gives false.
+                TShape first = GetFirstBase();
+                if (first == null)
+                {
+                    return false;
+                }
+                next = CreateElement(first);
+                return true;
+            }
+            // GetNext throws InvalidOperationException if the first step has not succeeded on
+            // this walker, and it returns null once every shape has been handed out.
+            TShape shape = GetNext();
+            if (shape == null)
+            {
+                return false;
+            }
+            // current is taken to be the element this walker returned. It is rebound to the next
+            // shape and returned again, so references the caller kept now show the new shape.
+            IRebindableShape<TShape> adapter = current as IRebindableShape<TShape>;
+            adapter.SetShape(shape);
+            next = current;
+            return true;
+        }
+        /// <summary>
+        /// Wraps the first shape of a walk; the result must implement IRebindableShape
+        /// </summary>
+        /// <param name="shape">TShape, never null</param>
+        /// <returns>TElement</returns>
+        protected abstract TElement CreateElement(TShape shape);
+        #endregion
+    }
+    #endregion
 }
